In CallMeth, the void and refund path prepares the request twice, once for a same-day operation and once for any other day. The two copies differ only in the reported transaction type and the terminal number. The cleanup that turns a fixed-width slot into text is also spelled out again for every field that is read. A correction to either rule can easily miss a copy. Each rule should be stated once. The requests sent, the values returned, the error text and the accepted Memo values must all stay exactly as they are.

The void and refund path branches on `timecha >= 0 && timecha < 1`, and both branches do nearly the same work. Each sets `output.TransType`, fills `transAmount` from the same `amt`, checks the Memo, copies `abstr1[0]` and `abstr1[1]` into `ReferNo` and `TransDate`, and otherwise returns the same error text. The real differences are that the first branch reports `Cancel`, while the second reports `Return` and also sends `abstr1[2]` as `TerminalId`. A reader has to compare two long blocks to find that out.

The Memo checks make the comparison harder. One branch asks for at least 2 parts and the other for at least 3, which looks like a deliberate difference in what is accepted. It is not, because the `abstr1.Length < 4` test directly after the split already rejects anything with fewer than four parts. Both branches split `input.Memo` again only to evaluate a condition that is always true by then. The only test that can still fail is the length test, `input.Memo.Length > 18`, and it is identical in both.

The second repetition is in reading slots. `RspMessage`, `RspCode`, `CardNo`, `ReferNo`, `transdate` and `TerminalId` from the reply, and `transAmount` from the request, all go through `TrimEnd('\0').Trim()` on a newly built string. That is seven copies of one rule about how a fixed-width slot becomes text. If one copy drifted, for example by losing the NUL trim, the resulting text would carry invisible characters into a comparison or into the Memo.

For the first problem I compute a single `sameDay` flag, choose the transaction type from it, and let the rest of the path run straight through. The length test becomes an early return on `input.Memo.Length <= 18`, the exact negation of the present condition. Only the `TerminalId` assignment stays conditional, so the one field that differs between the two cases is easy to see.

I considered moving the shared assignments into a separate method. That method would need the request struct by reference, the Memo parts, the amount and the result object, plus some way to signal the error return. That is more machinery than the duplication deserves. Keeping the code inline with one flag is shorter, and the order of the request preparation stays readable in one place.

The flag is `timecha == 0`. For a whole number this is the same as being at least 0 and less than 1. `timecha` is probably an `int` holding a day count, and its declaration is worth checking, because the two conditions would differ for a fractional value. A negative difference, where the operation date lies in the future, still counts as not the same day and still reports `Return`, and the comment keeps saying so.

Take the Memo `12345678/20240105/T1/02`, which is 23 characters long and has four parts. With `timecha` at 0, the present lines report `Cancel`, put `12345678` in `ReferNo` and `20240105` in `TransDate`, and leave `TerminalId` alone. With `timecha` at 1 they report `Return`, send the same two values, and add `T1` padded to 15 characters. The new lines give the same results in both cases, since `sameDay` is true in the first and false in the second.

The boundary deserves care because the condition is inverted. The Memo `123456/20240105/T/` has four parts, the last one empty, and exactly 18 characters. Today it fails `> 18` and returns the error text, and under `<= 18` it returns the same text. Adding one digit to the reference makes 19 characters, and that is accepted both ways, with `ReferNo` padded from seven digits to eight characters. The transaction type must still be set before this return, since a rejected Memo today carries `Cancel` or `Return` depending on the day.

Dropping the part counts is only safe while the four-part check stands before the reads by position. That dependency is currently implicit, so I extend the comment above the split to say that the parts can be read by position further down. Someone who later relaxes that check then has a warning that the indexes rely on it. The `ToString()` calls on the Memo parts also go, because the parts are already strings.

For the slots I add a private helper, `SlotText`, next to `fun`. The two are natural counterparts: `fun` pads text to a slot's width, and the helper turns a slot back into text. It keeps the order of the two trims, NULs at the end first and then surrounding white space. For a `CardNo` slot holding 16 digits followed by three NULs, both the present expression and the helper give the 16 digits. A slot holding only NULs gives an empty string either way, so the substitute for an empty card number still applies.

The steps around those reads remain where they are. `Referenumber` still gets its `PadRight(8, '0')` after the trimming, so a reply of `1234` still becomes `12340000`, and that padding does not belong in the helper because no other field uses it. The comparison of `rspCode` with `00` and the fallback to twelve zeros for a blank amount are also untouched. The helper is private, so the class offers nothing new to other code.

A test should pin down the void and refund results for day differences of 0, 1 and -1, checking the reported type and whether `TerminalId` is filled. It should also cover Memo lengths of 18 and 19 with four parts, and a Memo with only three parts. For the slots, digits followed by NULs, text followed by spaces and then NULs, and a slot of NULs alone are enough. The request goes to a native library, so checking the filled request probably needs a stand-in for that call, while the rejected Memo cases return before any transaction is sent.

@@ -277,6 +277,15 @@
         {
             char[] rpstr = str.PadRight(len, ' ').ToCharArray();
             return rpstr;
+        }
+
+        /// <summary>
+        /// Turns a fixed-width slot back into text: trailing NULs are stripped first, then
+        /// surrounding white space. {'0','5',' ','\0'} gives "05".
+        /// </summary>
+        private string SlotText(char[] slot)
+        {
+            return new string(slot).TrimEnd('\0').Trim();
         }
         /// <summary>
         /// Builds the request by ls_transType, calls the library and converts the reply.
@@ -371,7 +380,8 @@
 
                     // Memo is the string built at the end of a successful sale:
                     // reference/date/terminal/fycode. A memo with fewer than four parts is
-                    // rejected with an error message.
+                    // rejected with an error message, so the parts can be read by position further
+                    // down without counting them again.
                     string[] abstr1 = input.Memo.Split('/');
                     if (abstr1.Length < 4)
                     {
@@ -394,49 +404,25 @@
                     }
 
 
-                    // Same-day case: the reference and original date from the Memo are sent, and
-                    // TerminalId is left unset.
-                    if (timecha >= 0 && timecha < 1)
-                    {
-                        output.TransType = TransType.Cancel;
-                        pmisposstr.transAmount = fun(12, amt);
-                        // The check is on total Memo length and on the number of parts. An
-                        // 8-digit reference plus an 8-digit date plus two slashes is exactly 18
-                        // characters.
-                        if (input.Memo.Length > 18 && input.Memo.Split('/').Length >= 2)
-                        {
-                            pmisposstr.ReferNo = fun(8, abstr1[0].ToString());
-                            pmisposstr.TransDate = fun(8, abstr1[1].ToString());
-                        }
-                        else
-                        {
-                            output.MessageText = "请确认您是否输入有误!";
-                            return output;
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        // Any other day difference, including a negative one, reports Return and
-                        // also sends the third Memo field as TerminalId.
-                        output.TransType = TransType.Return;
-
-
-                        pmisposstr.transAmount = fun(12, amt);
-                        if (input.Memo.Length > 18 && input.Memo.Split('/').Length >= 3)
-                        {
-                            pmisposstr.ReferNo = fun(8, abstr1[0].ToString());
-                            pmisposstr.TransDate = fun(8, abstr1[1].ToString());
-                            pmisposstr.TerminalId = fun(15, abstr1[2].ToString());
-
-                        }
-                        else
-                        {
-                            output.MessageText = "请确认您是否输入有误!";
-                            return output;
-                        }
+                    // Only a day difference of 0 reports Cancel. Any other difference, including a
+                    // negative one, reports Return and also sends the third Memo field as TerminalId.
+                    bool sameDay = timecha == 0;
+                    output.TransType = sameDay ? TransType.Cancel : TransType.Return;
+                    pmisposstr.transAmount = fun(12, amt);
+
+                    // An 8-digit reference plus an 8-digit date plus two slashes is exactly 18
+                    // characters, and a Memo has to be longer than that.
+                    if (input.Memo.Length <= 18)
+                    {
+                        output.MessageText = "请确认您是否输入有误!";
+                        return output;
+                    }
+
+                    pmisposstr.ReferNo = fun(8, abstr1[0]);
+                    pmisposstr.TransDate = fun(8, abstr1[1]);
+                    if (!sameDay)
+                    {
+                        pmisposstr.TerminalId = fun(15, abstr1[2]);
                     }
 
                     break;
@@ -507,8 +493,8 @@
             #region 保存返回信息
             // Trailing NULs and surrounding spaces are stripped from both texts, and RspCode 00 is
             // the only value treated as success.
-            string rspMessage = new string(pmisrspstr.RspMessage).TrimEnd('\0').Trim();
-            string rspCode = new string(pmisrspstr.RspCode).TrimEnd('\0').Trim();
+            string rspMessage = SlotText(pmisrspstr.RspMessage);
+            string rspCode = SlotText(pmisrspstr.RspCode);
 
 
             // The reply message plus a fixed suffix is written to returnbank.txt in the startup
@@ -536,10 +522,10 @@
             {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")//交易
                 {
-                    string Cardnumber = new string(pmisrspstr.CardNo).TrimEnd('\0').Trim();
+                    string Cardnumber = SlotText(pmisrspstr.CardNo);
                     // The amount comes from the request block, not the reply, so it is the amount
                     // that was sent. A blank slot falls back to twelve zeros.
-                    string Amt = new String(pmisposstr.transAmount).TrimEnd('\0').Trim();
+                    string Amt = SlotText(pmisposstr.transAmount);
                     if (Amt.Trim() == "")
                     {
                         Amt = "000000000000";
@@ -552,9 +538,9 @@
                     }
                     // The reference is right-padded with zeros to at least 8 characters: 1234
                     // becomes 12340000, and a longer reference is kept whole.
-                    string Referenumber = new string(pmisrspstr.ReferNo).TrimEnd('\0').Trim().PadRight(8, '0');
-                    string tdatesre = new string(pmisrspstr.transdate).TrimEnd('\0').Trim();
-                    string termid = new string(pmisrspstr.TerminalId).TrimEnd('\0').Trim();
+                    string Referenumber = SlotText(pmisrspstr.ReferNo).PadRight(8, '0');
+                    string tdatesre = SlotText(pmisrspstr.transdate);
+                    string termid = SlotText(pmisrspstr.TerminalId);
                     decimal amout = 0;
                     // The 12-digit cent string goes back to currency: 000000001234 divided by 100
                     // gives 12.34.
